The shop script repeats itself where it should not. Showing a panel takes seven nearly identical switch cases, each listing all seven panels with one flag flipped, so adding or reordering a panel means touching every case and it is easy to get one wrong. The event sprites at startup are handled by two copies of the same loop that differ only in true or false. Please collapse both so each panel and sprite is touched in one place. Which panel shows, the order in which panels are toggled, and the handling of out-of-range states must stay exactly as they are.

SetUI picks the visible panel from Shop_State with a seven-way switch. Each case makes the same seven SetActive calls in the same order (UI_GOLD, UI_GEM, UI_MATERIAL, UI_MINE, UI_FREE, UI_STARTERKIT, UI_MINIGUN) and passes true only for the panel whose position matches the case number. The switch is roughly seventy lines, but it carries only one piece of information: the order of the panels. Adding an eighth panel would mean a new line in every existing case plus a new case. One wrong true or false in one case would quietly show two panels at once.

Start has a smaller copy of the same pattern. It branches on eventOn and runs an identical loop over eventSprite in each branch. One branch passes true and the other passes false, which is just eventOn itself.

For SetUI, I plan to put the seven panel references into a local array in Shop_State order and loop over it, calling SetActive(i == Shop_State). I considered a hand-written chain of seven calls of the form UI_GOLD.SetActive(Shop_State == 0). It would also work, but the order would still be encoded in seven separate literals. The array states the order once, and it matches the index table already documented on Shop_State.

I build the array inside SetUI rather than caching it in a field. Callers that build the scene assign the public panel fields from outside before the component runs, so reading them on each call always picks up the current references. SetUI runs only on tab clicks, on closing the starter kit and once in Start, so the cost of a seven-element array is not a concern.

The switch has one behaviour that must survive. A Shop_State outside 0 to 6 matches no case and leaves every panel as it was, and the comment says so. A bare loop would instead hide all seven panels for such a value. I therefore wrap the loop in a check that Shop_State is at least 0 and below panels.Length, and I move that point into the new comment. The tab-highlighting block that follows stays untouched. For an out-of-range state it still greys every tab and then indexes selectedButton[Shop_State], just as it does now. The scene builder gives that array seven entries, so a state of 9 fails there in the same way it does today.

The order of the calls matters more than it looks, because activating and deactivating objects fires their enable and disable callbacks. The loop runs i from 0 to 6 over the same panel order the cases used, so the sequence of SetActive calls is identical. If one of the fields were null, the exception would also come at the same point in the sequence, after the same earlier panels had already been toggled.

Here are two concrete values. With Shop_State 2, case 2 today calls false, false, true, false, false, false, false on gold through minigun. The new loop gives i == 2 true only at index 2, which is the same seven calls in the same order. With Shop_State 5, case 5 shows UI_STARTERKIT and hides the rest. The loop does the same, and the tab block then skips highlighting because of its Shop_State != 5 check, which I am not touching. With Shop_State 9, today nothing is toggled. Under the new lines the range check fails and nothing is toggled either.

In Start, I replace the if/else with one loop calling eventSprite[i].SetActive(eventOn). With eventOn true, a test scene with four event sprites gets four SetActive(true) calls, as the first branch makes now. With eventOn false it gets four SetActive(false) calls, matching the else branch. The existing comment talks about "both branches", which will no longer exist, so I rewrite it to say the sprites always follow eventOn and that their scene state is overridden either way.

Nothing else needs to change. The tab handlers still set Shop_State and call SetUI. Start still calls SetStarterKit after SetUI, and that ordering comment stays true, because SetUI still turns UI_STARTERKIT off for every in-range state except 5. GetGold also repeats itself across its four packs, but that is a separate job with its own rates and messages, and I leave it for another time rather than widen this one.

A test should pin down that each of the tab handlers, plus tocancelstarterkit, leaves exactly one panel active and that it is the expected one. In particular, tofree should show UI_FREE and tomine should show UI_MINE, since their state numbers do not follow the order of the handlers. It should also check that setting eventOn to true before Start leaves every event sprite active, and that leaving it false leaves them all inactive.

@@ -41,16 +41,10 @@
 
 	// Use this for initialization
 	void Start () {
-		// Both branches set every sprite explicitly, so the sprites' state in the scene is
+		// Every sprite is set explicitly to match eventOn, so the sprites' state in the scene is
 		// overridden either way.
-		if(eventOn == true) {
-			for(int i=0; i < eventSprite.Length; i++) {
-				eventSprite[i].SetActive(true);
-			}
-		}else {
-			for(int i=0; i < eventSprite.Length; i++) {
-				eventSprite[i].SetActive(false);
-			}
+		for(int i=0; i < eventSprite.Length; i++) {
+			eventSprite[i].SetActive(eventOn);
 		}
 
 
@@ -76,78 +70,13 @@
 	void Update () {
 	}
 	void SetUI() {
-		// Each case activates one of the seven panels and deactivates the other six; a value
-		// outside 0 to 6 matches no case and leaves the panels unchanged.
-		switch(Shop_State) {
-			case 0:
-			UI_GOLD.SetActive(true);
-			UI_GEM.SetActive(false);
-			UI_MATERIAL.SetActive(false);
-			UI_MINE.SetActive(false);
-			UI_FREE.SetActive(false);
-			UI_STARTERKIT.SetActive(false);
-			UI_MINIGUN.SetActive(false);
-			break;
-
-			case 1:
-			UI_GOLD.SetActive(false);
-			UI_GEM.SetActive(true);
-			UI_MATERIAL.SetActive(false);
-			UI_MINE.SetActive(false);
-			UI_FREE.SetActive(false);
-			UI_STARTERKIT.SetActive(false);
-			UI_MINIGUN.SetActive(false);
-			break;	
-
-			case 2:
-			UI_GOLD.SetActive(false);
-			UI_GEM.SetActive(false);
-			UI_MATERIAL.SetActive(true);
-			UI_MINE.SetActive(false);
-			UI_FREE.SetActive(false);
-			UI_STARTERKIT.SetActive(false);
-			UI_MINIGUN.SetActive(false);
-			break;
-
-			case 3:
-			UI_GOLD.SetActive(false);
-			UI_GEM.SetActive(false);
-			UI_MATERIAL.SetActive(false);
-			UI_MINE.SetActive(true);
-			UI_FREE.SetActive(false);
-			UI_STARTERKIT.SetActive(false);
-			UI_MINIGUN.SetActive(false);
-			break;
-
-			case 4:
-			UI_GOLD.SetActive(false);
-			UI_GEM.SetActive(false);
-			UI_MATERIAL.SetActive(false);
-			UI_MINE.SetActive(false);
-			UI_FREE.SetActive(true);
-			UI_STARTERKIT.SetActive(false);
-			UI_MINIGUN.SetActive(false);
-			break;	
-
-			case 5:
-			UI_GOLD.SetActive(false);
-			UI_GEM.SetActive(false);
-			UI_MATERIAL.SetActive(false);
-			UI_MINE.SetActive(false);
-			UI_FREE.SetActive(false);
-			UI_STARTERKIT.SetActive(true);
-			UI_MINIGUN.SetActive(false);
-			break;
-
-			case 6:
-			UI_GOLD.SetActive(false);
-			UI_GEM.SetActive(false);
-			UI_MATERIAL.SetActive(false);
-			UI_MINE.SetActive(false);
-			UI_FREE.SetActive(false);
-			UI_STARTERKIT.SetActive(false);
-			UI_MINIGUN.SetActive(true);
-			break;
+		// The panels are listed in Shop_State order and toggled in that order, the one at the
+		// current index on and the other six off; a value outside 0 to 6 leaves them unchanged.
+		GameObject[] panels = { UI_GOLD, UI_GEM, UI_MATERIAL, UI_MINE, UI_FREE, UI_STARTERKIT, UI_MINIGUN };
+		if(Shop_State >= 0 && Shop_State < panels.Length) {
+			for(int i=0; i < panels.Length; i++) {
+				panels[i].SetActive(i == Shop_State);
+			}
 		}
 		// The starter kit (5) has no tab to highlight. The loop greys every tab and then lights the
 		// current one, so both arrays need Shop_State + 1 entries; state 6 reads entry 6.
